The tests for the data privacy button and the direction search miss some edges. Focus before any press is never checked, and neither is clearing the address after it has been used. The old address could linger, or the opt-out check could keep running, and no test would notice. The ring check covers only two unselectable buttons pointing at each other. A button that points at itself, or a longer ring, could still hang the search, and a ring that is broken again is never checked. These cases need pinning down.

The privacy test starts by pressing the button twice with no address set. It counts the warning text "Warning: Failed to get data privacy url" exactly twice and finds no "opt-out". It then sets DATA_PRIVACY_URL and expects two OpenURL lines and an "opt-out status" line. Last, it sends a focus with no press and finds no "opt-out". Every call goes through Press, which sends the given number of OnMouseDown messages and then always one OnApplicationFocus with true. So a bare focus message is checked only after the button has been used.

The first gap is the very start. Press(button, 0) on a fresh button is never asserted. A component that warns or checks the opt-out on its first focus, before anyone clicked, would pass today. The count of exactly two warnings after two presses plus a focus already suggests that focus does not warn. So I can assert that a fresh button, given a focus message alone, logs neither the warning nor "opt-out". I put this at the top of the existing test, before the first presses, and keep it in its own local, beforePress, so the later counts are untouched.

The second gap is clearing the address. The test sets DATA_PRIVACY_URL after the button is made, and the presses then open it. That shows the address is read at press time, not at Awake. Nothing shows it is read again on every press. A component that fetched the address once and kept it would pass the present test, because the variable only ever goes from unset to set. The reverse order catches that: set the address, press once, clear it, press once. Dispose already clears the variable between tests, so setting it to null inside a test is the same operation the class trusts.

For the cleared case I want three things from the one press and its focus. The warning must come exactly once, counted with the same Split trick the file uses. "Application.OpenURL" must not appear at all, so the old address cannot leak. "opt-out" must not appear either. That last one follows from what the first test shows. A press without an address sets up no opt-out check, and the check that followed the earlier press was spent by its focus. I reuse the address literal the file already has rather than a new one. This goes in a new test method, because it needs a fresh button whose history starts with an address, not the reverse.

On the search side, the ring test makes buttons[1] unselectable and first expects buttons[2] from buttons[0] going Right. So an unselectable button is passed over by following its own neighbourRight, and buttons[1].neighbourRight is buttons[2] after SetNeighboursFrom. It then makes buttons[2] unselectable, points its neighbourRight back at buttons[1], and expects null. Only a ring of exactly two is proven. A guard that remembers just the previous button, or compares only with the start, behaves the same on that ring. But it can fail on other shapes.

The shortest ring is a button that points at itself. After the existing two-ring, buttons[2] still points at buttons[1], and setting buttons[1].neighbourRight to buttons[1] gives a ring of one. From buttons[0] Right today, the search reaches buttons[1], finds it unselectable, and follows it to buttons[1] again. The test expects null. Under a guard that only compares with the button the search came from, this may loop for ever. I add it at the end of the existing ring test, because it reuses that test's state directly.

A ring of three needs its own setup. I build a fresh menu with no fallback and make buttons[1], buttons[2] and buttons[3] unselectable. Their neighbourRight fields go 1 to 2, 2 to 3 and 3 back to 1. From buttons[0] Right, the search goes 1, 2, 3, 1, and it must give null. A guard that looks only one step back sees 3 then 1 and never notices the repeat. A visited set, or a check against the first button met, catches it. The test does not care which is used.

A ring test that only expects null would also pass a search that gives up too early, for instance one that refuses to pass over more than one unselectable button. So after the null I make buttons[3] selectable again. The same search from buttons[0] must now pass over buttons[1] and buttons[2] and return buttons[3]. That pins down that the guard stops only on a true repeat, and that a chain of two unselectable buttons is still walked through.

I leave the fallback cases of the menu test alone, because every ring case passes null for all fallbacks, as the existing ring test does. The new cases rest only on fields the file already sets through Host.Set, "currentlySelectable" and "neighbourRight", plus Press and Scenes.Menu. I also widen the header comment so it names the cases now covered. No existing assertion is dropped or loosened. The start of the first test gains two assertions, and the rest of that test keeps its counts.

@@ -2,7 +2,9 @@
  * Tests the data privacy button and the direction search of SelectableButton over the buttons
  * built by Scenes.Menu. Dispose clears DATA_PRIVACY_URL so that an address set by one test cannot
  * reach the next. Press captures the console output while the button gets the given number of
- * mouse presses, followed by one regain of application focus.
+ * mouse presses, followed by one regain of application focus. The privacy cases include focus
+ * before any press and an address cleared after use; the search cases include rings of one, two
+ * and three unselectable buttons.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
         GameObject button = Host.Make("DataPrivacyButton");
         button.AddComponent<DataPrivacyButtonTK2D>();
 
+        // Before any press, regaining focus neither warns nor checks the opt-out.
+        string beforePress = Press(button, 0);
+        Assert.DoesNotContain("Warning: Failed to get data privacy url", beforePress);
+        Assert.DoesNotContain("opt-out", beforePress);
+
         string withoutAddress = Press(button, 2);
         // Splitting on a text gives one more part than it has occurrences, so two presses must log
         // the warning exactly twice.
@@ -52,6 +59,24 @@
         Assert.Contains("opt-out status", withAddress);
         // A focus message with no press before it logs no opt-out check.
         Assert.DoesNotContain("opt-out", Press(button, 0));
+    }
+
+    [Fact]
+    public void PrivacyButtonGoesBackToTheWarningOnceTheAddressIsCleared()
+    {
+        GameObject button = Host.Make("DataPrivacyButton");
+        button.AddComponent<DataPrivacyButtonTK2D>();
+
+        Environment.SetEnvironmentVariable("DATA_PRIVACY_URL", "http://localhost/privacy");
+        Assert.Contains("Application.OpenURL: http://localhost/privacy", Press(button, 1));
+
+        // The address is read on every press, so clearing it after use must neither leave the
+        // old address behind nor keep the opt-out check going on focus.
+        Environment.SetEnvironmentVariable("DATA_PRIVACY_URL", null);
+        string afterClearing = Press(button, 1);
+        Assert.Equal(1, afterClearing.Split("Warning: Failed to get data privacy url").Length - 1);
+        Assert.DoesNotContain("Application.OpenURL", afterClearing);
+        Assert.DoesNotContain("opt-out", afterClearing);
     }
 
     [Fact]
@@ -92,5 +117,34 @@
         Host.Set(buttons[2], "currentlySelectable", false);
         Host.Set(buttons[2], "neighbourRight", buttons[1]);
         Assert.Null(buttons[0].GetButtonInDirection(Direction.Right));
+
+        // A button that points to itself is a ring of one; the search must end there as well.
+        Host.Set(buttons[1], "neighbourRight", buttons[1]);
+        Assert.Null(buttons[0].GetButtonInDirection(Direction.Right));
+    }
+
+    [Fact]
+    public void SearchGivesUpInARingOfThreeAndGoesOnOnceItIsBroken()
+    {
+        SelectableButton[] buttons = Scenes.Menu();
+        foreach (SelectableButton button in buttons)
+        {
+            button.SetNeighboursFrom(buttons, null, null, null, null);
+        }
+
+        // buttons[1], buttons[2] and buttons[3] are unselectable and lead round to each other,
+        // so a guard that looks only one step back would never see the repeat.
+        Host.Set(buttons[1], "currentlySelectable", false);
+        Host.Set(buttons[2], "currentlySelectable", false);
+        Host.Set(buttons[3], "currentlySelectable", false);
+        Host.Set(buttons[1], "neighbourRight", buttons[2]);
+        Host.Set(buttons[2], "neighbourRight", buttons[3]);
+        Host.Set(buttons[3], "neighbourRight", buttons[1]);
+        Assert.Null(buttons[0].GetButtonInDirection(Direction.Right));
+
+        // With buttons[3] selectable again the ring is broken, and the search passes over two
+        // unselectable buttons to reach it rather than giving up early.
+        Host.Set(buttons[3], "currentlySelectable", true);
+        Assert.Same(buttons[3], buttons[0].GetButtonInDirection(Direction.Right));
     }
 }
